The summary keeps only five named run details (key fields, file name, duration, rec id and collection id). Any other name passed to it is silently thrown away, so a caller that adds a new detail gets nothing back unless the summary gains a property for it first. Unrecognised run details should be kept by name, with the last value winning as it does for the known ones. There should also be one way to ask for any detail by the name it was written under, whether or not that name has a property of its own.

The summary collects two kinds of input. Rule detail events arrive through `WriteEvent` and are folded into `Issues` under a lock. Named run details arrive through `WriteElementString`, whose switch maps five names (KeyFields, Filename, Duration, RecId and CollectionId) onto properties. Its own comment says that unknown names are ignored. The switch has no default branch, so a detail such as a schema version or a start time disappears without a trace. The writer gets no error, and a reader has no way to find out that the detail was ever sent.

That makes extending the run information more awkward than it needs to be. Every new detail means a new property on this class and a new case in the switch before anything downstream can use it. The engine already pushes details through the generic name/value `IEnhancedListener` interface. The narrow point is this listener, which understands only a fixed set of names. I want it to keep whatever it is given.

I prefer a side store over turning all details into a dictionary and making the existing properties read from it. The named properties are public and other code relies on them. The kit window reads `KeyFieldsFound`, `Filename`, `ProcessingDuration`, `RecId` and `CollectionId`, the kit engine casts the session's listener to read `KeyFieldsFound`, and tests assert each property directly. Leaving those five as they are and adding a separate read-only map for the other names keeps every current reader's results the same. So the switch gains a `default` branch that stores the value in a private `Dictionary<string, string>`. The indexer assignment gives the same "last value wins" rule the known names follow. The map is exposed as `OtherDetails`, an `IReadOnlyDictionary` built once in a new parameterless constructor as a `ReadOnlyDictionary` wrapper over the private one, so callers cannot write into it behind the listener's back. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, which is already imported. `Dictionary` and `IReadOnlyDictionary` need `System.Collections.Generic`, so that import is new.

The constructor deserves a check. The kit window creates the summary with an object initializer that sets `Issues`, and tests use `new SummaryResult()`. An explicit parameterless constructor serves both. The wrapper cannot come from a property initializer, because that cannot reference the instance field.

Reading a detail by name is the other half. With the split storage, a caller that has a name in hand would need to know which names are promoted to properties and which are not. `GetDetail(name)` hides that. It switches over the same five names and returns the matching property, and for any other name it looks in the side store and returns null when the name was never given. A known name that was never written also gives null, because those properties start out null. This is the one accessor the task asks for, and the existing properties stay the preferred way to read the five familiar details.

Null needs care. Today `WriteElementString(null, "x")` simply matches no case and does nothing. A `Dictionary` throws `ArgumentNullException` for a null key, so the new default branch has to leave null names out explicitly, or a call that is harmless now would start to throw. `GetDetail` gets a `case null` that returns null for the same reason. An empty string is a legal key and is kept. A null value is stored as null, just as the properties accept null.

Thread safety comes next. `WriteEvent` takes `_sync` because events may arrive concurrently. `WriteElementString` takes no lock today; plain reference assignments to the properties did not need one. A dictionary write is not safe under concurrent writers, so the default branch takes `_sync` around the store, and `GetDetail` takes it around the lookup. Sharing the lock with `WriteEvent` only costs a little contention on rare detail writes. `OtherDetails` itself is a live view. Enumerating it while another thread writes a new detail is not protected. The engine probably writes run details from a single thread around the run, but that still has to be checked if details ever start to come from event handlers.

The comments must follow the behaviour. The "Unknown names are ignored" line inside `WriteElementString` becomes false and has to say that such names are kept in `OtherDetails`. The file header and the class summary both describe what the summary stores, so they get a sentence each about unrecognised details being kept by name.

For example, suppose a caller writes "Schema" with "2526A", then "Schema" again with "2526B", then "Filename" with "data.xml". Today `Filename` becomes "data.xml" and both schema calls vanish. There is no way to read the schema back at all. With the new lines, `Filename` is still "data.xml" and is not put in `OtherDetails`. `OtherDetails` holds one entry, "Schema" → "2526B". `GetDetail("Schema")` returns "2526B", `GetDetail("Filename")` returns "data.xml", and `GetDetail("StartTime")` returns null. A call with a null name leaves everything unchanged, as it does now.

Tests should pin down several things. An unknown name shows up in `OtherDetails` with its last value. A known name goes only to its property and never to the map. `GetDetail` agrees with the properties for all five known names and returns null for names never given. A null name neither throws nor stores anything. The existing results tests for `Filename`, `ProcessingDuration`, `RecId` and `CollectionId` should pass untouched, which confirms that the known-name path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds up rule detail events into summary rows and stores the named run details it is given. Each
  * detail event finds or creates the row for its rule id and description and raises that row's
- * counts; events of other types are ignored.
+ * counts; events of other types are ignored. Run details with names that have no property of their
+ * own are kept by name rather than dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Schema;
@@ -13,11 +15,18 @@
 {
     /// <summary>
     /// Counts rule detail events into summary rows, one a rule id and description. Errors count
-    /// as remaining issues, other severities as tolerated ones.
+    /// as remaining issues, other severities as tolerated ones. Run details go to their own
+    /// properties, or to OtherDetails when no property matches their name.
     /// </summary>
     public class SummaryResult : IValidationListener, IEnhancedListener
     {
         private readonly object _sync = new object();
+        private readonly Dictionary<string, string> _otherDetails = new Dictionary<string, string>();
+
+        public SummaryResult()
+        {
+            OtherDetails = new ReadOnlyDictionary<string, string>(_otherDetails);
+        }
 
         public ObservableCollection<SummaryIssueDto> Issues { get; set; } = new ObservableCollection<SummaryIssueDto>();
         public string KeyFieldsFound { get; private set; }
@@ -25,6 +34,12 @@
         public string ProcessingDuration { get; private set; }
         public string RecId { get; private set; }
         public string CollectionId { get; private set; }
+
+        /// <summary>
+        /// Run details whose names have no property of their own, by name, each with the last
+        /// value given for it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OtherDetails { get; }
 
         public void WriteEvent(object sender, EventArgs e)
         {
@@ -69,7 +84,8 @@
 
         public void WriteElementString(string name, string value)
         {
-            // Unknown names are ignored, and a name given again keeps only its last value.
+            // Names without a property of their own are kept in OtherDetails, and a name given
+            // again keeps only its last value.
             switch (name)
             {
                 case "KeyFields":
@@ -87,6 +103,43 @@
                 case "CollectionId":
                     CollectionId = value;
                     break;
+                default:
+                    // A null name cannot be kept and is still ignored.
+                    if (name == null) break;
+                    lock (_sync)
+                    {
+                        _otherDetails[name] = value;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last value given for a run detail name, whether or not the name has a
+        /// property of its own, or null when the name was never given.
+        /// </summary>
+        public string GetDetail(string name)
+        {
+            switch (name)
+            {
+                case null:
+                    return null;
+                case "KeyFields":
+                    return KeyFieldsFound;
+                case "Filename":
+                    return Filename;
+                case "Duration":
+                    return ProcessingDuration;
+                case "RecId":
+                    return RecId;
+                case "CollectionId":
+                    return CollectionId;
+            }
+
+            lock (_sync)
+            {
+                string value;
+                return _otherDetails.TryGetValue(name, out value) ? value : null;
             }
         }
     }
